The connect card control UI can only be toggled. A caller cannot ask for it to be in or out, nor find out which it is, so one extra call slides it the wrong way. Let callers request a specific state and read the current one, leaving the existing toggle as it is.

OnStart is the only way to move this UI, and every call it accepts inverts m_activeFlag. The direction therefore depends on how many earlier calls were accepted, and the header says that calls made mid-animation are ignored. A caller that wants the UI out has to keep its own count, and that count goes wrong as soon as one call is dropped. The state it needs is already in m_activeFlag, but the field is private.

I want a method that takes the wanted state, plus a read-only property over m_activeFlag. OnStart then becomes a request for the opposite state, so there is still one path that clears m_buttonTouchFlag and picks the animation. Giving OnStart a parameter would blur its meaning as a toggle, and it is called without arguments from the scene class and from the connect card main code, so its signature stays as it is. Making the field public would let others change the flag without playing anything.

Starting with m_activeFlag false and no animation running, two OnStart calls, the second made after the first animation has finished, play In and then Out today, and they still do. With the new method, asking for true twice plays In once: the second request matches m_activeFlag and does nothing. Asking for false at the very start also plays nothing, whereas the only call available today would play In. A request that matches the state must not clear m_buttonTouchFlag, because no completion callback would follow to set it again and the UI would stay locked.

A request for the other state mid-animation is still dropped, not queued, in line with the existing rule. The property reports the state being moved to, since the flag changes before the animation plays, so a caller can compare it with what was asked for and try again. Tests should pin down the alternation, the repeated request, and a request dropped mid-animation. The header comment also has to mention the second way in.

@@ -1,5 +1,6 @@
 /*
- * Slides the connect card scene's control UI in and out on each call to OnStart and handles its
+ * Slides the connect card scene's control UI in and out, alternating on each call to OnStart or
+ * going to a requested state through SetShown, and handles its
  * back button. m_buttonTouchFlag is cleared while an animation plays and set again in the
  * animation's completion callback. Calls and back presses made mid-animation are therefore
  * ignored.
@@ -30,11 +31,23 @@
     /// @brief 初期化の最後におこなう演出の処理
     /// Append商品ID：206
     public void OnStart() {
-        if (m_buttonTouchFlag) {
+        // Always asks for the opposite state, so accepted calls alternate between In and Out.
+        SetShown(!m_activeFlag);
+    }
+
+    /////////////////////////////////////////////////////
+    /// @brief UIが表示状態か（アニメーション中は移行先の状態）
+    public bool IsShown { get { return m_activeFlag; } }
+
+    /////////////////////////////////////////////////////
+    /// @fn SetShown()
+    /// @brief 指定した表示状態にする（同じ状態の場合とアニメーション中は何もしない）
+    public void SetShown(bool shown) {
+        // A request for the current state must not clear m_buttonTouchFlag: no animation would
+        // play, so nothing would set it again.
+        if (m_buttonTouchFlag && m_activeFlag != shown) {
             m_buttonTouchFlag = false;
-            // The flag flips on each accepted call, so calls alternate between In and Out,
-            // starting with In.
-            m_activeFlag = !m_activeFlag;
+            m_activeFlag = shown;
             if (m_activeFlag) {
                 inAnimation();
             }
